When the selected tab in the strip is closed or removed, the selection always jumps to whichever tab was selected most recently before it. That tab can sit at the far end of the strip, and if no remaining tab is in the selection history, nothing ends up selected even though tabs are left.

Users who work through tabs in display order need an option that moves the selection to the tab on the right of the removed one, or on the left if it was the rightmost. It must be off by default, and removing a tab that isn't selected must behave as it does now.

The choice of the next selected tab is made in one place. `Remove` takes the tab out of the history, takes it out of `Controls`, and then assigns `SelectedTab = getLastTab()`. `getLastTab` only looks at `_orderList`: it returns null if the list is empty and its last entry otherwise. Display position never enters into it, so a host that wants the selection to stay near the closed tab has no way to ask for that.

Take a strip A, B, C, D, E where the user has selected E and then B, and nothing else. The history is E, B. Removing B leaves E in the history, so the selection leaps from the second place to the far end. Removing E next empties the history, `getLastTab` returns null, and the strip shows A, C and D with none of them selected. The first result is reasonable for someone flipping between two tabs, but it is awkward for someone closing tabs one after another from left to right.

With the new option on, removing B gives a different result. B is the selected tab at index 1. After the removal the strip is A, C, D, E, and index 1 now holds C, so C is selected. Removing C selects D in the same way, and removing D selects E. E is then the last of A and E, at index 1. Once it goes only A is left, index 1 is past the end, and the index is pulled back to 0, which selects A. A selected tab is therefore always followed by another one while any remain.

I want this as a boolean property, `SelectNeighbourOnRemove`, that starts as false. Making neighbour selection the only behaviour would be simpler, but it would take away the recency order that the strip keeps `_orderList` for, and existing hosts would notice. The tab header control that embeds the strip sets `SelectedTab`, `TabAsButton` and a few others in its designer code and listens to `TabSelectedChanged`. It sets nothing for the new property, so it keeps the recency rule. I also put `DefaultValue(false)` on the property, so the designer has no reason to write out a line for the default.

Another way would be to rearrange `_orderList` before the removal so that the neighbour sits at its end, leaving the final assignment alone. I don't like that, because the list is meant to say which tabs the user selected and in what order, and writing guesses into it would spoil it as soon as the option is switched off again. Keeping the history honest and choosing between two rules at the moment of removal is clearer.

The order of steps matters. The index of the tab has to be read before `Controls.Remove`, because afterwards it is gone. The neighbour itself, though, is better looked up afterwards. Taking the tab out of `Controls` probably raises `TabRemoved`, and a subscriber could remove further tabs at that point. If I had already stored a reference to the neighbour, I might select a tab that is no longer in the strip. Reading the tab at the freed index after the removal always gives one that is present, and it needs only one comparison against `Controls.Count` to cover the rightmost case.

The option should only act when the removed tab is the selected one. If C is removed while B is selected, moving to the neighbour of C would steal the selection. In that case the index helper returns -1 and the choice goes to `getLastTab()` exactly as now. The same -1 comes back when the option is off, when the item is null, and when the tab isn't in the strip, since `Controls.IndexOf` reports -1 for it. An empty strip also goes through `getLastTab()`, which gives null once the history has nothing left.

The assignment still goes through the `SelectedTab` setter once per removal, so whatever that setter does about flags, history and notification applies to the neighbour too. The neighbour therefore probably becomes the newest history entry, which is right, since it really is the selected tab from then on. The try block in `Remove` encloses the new calls as well, so a failure there still turns into a false return.

Closing a tab ends in its removal, as the comment in `item_OnClosed` says, so the option covers closing without separate handling. That comment promises "the previous tab", though, which stops being true with the option on. The file header, the summary of `Remove` and the remark in `getLastTab` about clearing the selection make similar promises, so all four need rewording.

Tests should pin the example above with the option off and on: E after B by default, C after B with it set. They should also cover removing the selected rightmost tab, removing an unselected tab with the option set and seeing the selection stay, and removing the only tab and getting null. One more case is worth having, where a `TabRemoved` subscriber removes the right-hand neighbour during the removal, to check that the selected tab is still one the strip contains.

@@ -3,7 +3,8 @@
  * Tabs live in Controls in display order, and resetControlsLayout lines them up left to right,
  * then shrinks or grows the strip to fit. Add subscribes the strip to each tab's mouse, selection
  * and closing events. Selection is kept in _selectedTab and in _orderList, which records selection
- * recency so that removing a tab can fall back to the tab selected most recently before it. A
+ * recency so that removing a tab can fall back to the tab selected most recently before it, or,
+ * with SelectNeighbourOnRemove set, the selection moves to the tab beside the removed one. A
  * closing tab asks OnTabClosing subscribers for permission, then disposes its hosted control and
  * removes itself.
  */
@@ -93,6 +94,19 @@
             get { return _selectedTab; }
             // Setting null clears every tab's Selected flag without raising TabSelectedChanged.
             set { setSelectedTab(value); }
+        }
+
+        private bool _selectNeighbourOnRemove = false;
+        /// <summary>
+        /// Decides which tab follows when the selected tab is removed or closed. False picks the
+        /// tab selected most recently before it; true picks the tab to its right, or the one to
+        /// its left when it was the rightmost.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectNeighbourOnRemove
+        {
+            get { return _selectNeighbourOnRemove; }
+            set { _selectNeighbourOnRemove = value; }
         }
 
         public BitButtonTab this[int idx]
@@ -352,9 +366,38 @@
             }
         }
 
+        /// <summary>
+        /// Index that the tab is about to free, or -1 when its neighbour must not be selected: the
+        /// option is off, the tab is not the selected one, or it is not in the strip.
+        /// </summary>
+        private int getFreedIndex(BitButtonTab tab)
+        {
+            if (!_selectNeighbourOnRemove) return -1;
+            if (tab == null || tab != _selectedTab) return -1;
+            return Controls.IndexOf(tab);
+        }
+
+        /// <summary>
+        /// Picks the tab to select once a tab has left Controls; freedIndex comes from
+        /// getFreedIndex, and -1 means the selection history decides.
+        /// </summary>
+        private BitButtonTab getTabAfterRemove(int freedIndex)
+        {
+            if (freedIndex < 0 || Controls.Count == 0) return getLastTab();
+            // The right neighbour has moved into the freed place; if there was none, the last tab
+            // is the left neighbour.
+            int idx = freedIndex;
+            if (idx >= Controls.Count)
+            {
+                idx = Controls.Count - 1;
+            }
+            return this[idx];
+        }
+
         private BitButtonTab getLastTab()
         {
-            // Returns null when the history is empty, so Remove then clears the selection.
+            // Returns null when the history is empty; a removal that relies on the history then
+            // clears the selection.
             if (_orderList.Count == 0) return null;
             return _orderList[_orderList.Count - 1];
         }
@@ -417,7 +460,7 @@
         {
             BitButtonTab tab = (sender as BitButtonTab);
             // The hosted control is detached from the tab before it is disposed, then the tab is
-            // removed, which also moves the selection to the previous tab.
+            // removed, which also moves the selection to the tab that Remove picks.
             Control hostedControl = tab.HostedControl;
             tab.HostedControl = null;
             if (hostedControl != null)
@@ -481,16 +524,19 @@
 
         /// <summary>
         /// The tab leaves the history first, so getLastTab picks the most recently selected
-        /// remaining tab, or null. Any exception makes the method return false; otherwise it
-        /// returns true, including when the tab was not in the strip.
+        /// remaining tab, or null; with SelectNeighbourOnRemove set, a removed selected tab is
+        /// followed by its neighbour instead. Any exception makes the method return false;
+        /// otherwise it returns true, including when the tab was not in the strip.
         /// </summary>
         public bool Remove(BitButtonTab item)
         {
             try
             {
+                // The index has to be read while the tab still has its place in Controls.
+                int freedIndex = getFreedIndex(item);
                 removeTabFromOrderList(item);
                 Controls.Remove(item);
-                SelectedTab = getLastTab();
+                SelectedTab = getTabAfterRemove(freedIndex);
             }
             catch
             {
